The perspective rotation transition lets the old and new slides each follow their own easing, but which slide is drawn on top is decided from the new slide's easing alone. When the two easings differ, a new slide that is nearly edge-on can cover an old one that still faces the viewer more directly, or an old slide can stay on top after it has turned further away than the new one.

At every moment, the slide with less of its turn between it and facing the viewer should be in front. Transitions where both slides share an easing, or have none, must look exactly as they do now.

Each slide has its own progress here. `newP` comes from `NewPlaneEasing` and `oldP` from `OldPlaneEasing`, and a null easing passes `progress` through unchanged. The angles then follow those separate values: `newRot` is `rotLen * (newP - 1)`, so the new plane comes home to 0, and `oldRot` is `rotLen * oldP`, so the old plane leaves 0. The stacking flag does not follow them. `IsNewInFrontOfOld` is `newP > 0.5`, which never looks at `oldP`.

That test is a shortcut that only holds when both values are the same. If `newP` and `oldP` are equal, the new plane has less turn left than the old plane has made exactly when progress is past one half. As soon as the easings differ, the point where the two planes are equally turned moves away from the new plane's midpoint, and the swap happens too early or too late.

Take `RotationLength` 180, a quadratic ease-out on the new plane, no easing on the old one, and progress 0.3. Then `newP` is 1 - 0.49 = 0.51, so `newRot` is -88.2 and `oldRot` is 54. Today 0.51 > 0.5 puts the new plane on top while it is almost edge-on. Comparing the shares of the turn instead gives 0.49 against 0.3, so the old plane stays in front. At progress 0.4 the shares are 0.36 and 0.4, the angles -64.8 and 72, and the new plane takes over.

The opposite error appears when the ease-out sits on the old plane and the new plane is linear. At progress 0.45, `oldP` is 0.6975, so `oldRot` is 125.55 and `newRot` is -99. Today 0.45 > 0.5 is false and the old plane stays on top although it has turned further away. With the shares, 0.55 is less than 0.6975 and the new plane is in front.

So the rule I want is that the new plane is in front when the magnitude of `newP - 1` is less than the magnitude of `oldP`. I give those two quantities names, `newTurn` and `oldTurn`, and derive the angles from them. Angle and draw order then rest on the same numbers and cannot drift apart again. The multiplication itself is the same as before, so the angles do not move.

Moving the threshold to `oldP > 0.5` would be smaller but wrong in the same way, since it is another shortcut. Raw `progress > 0.5` would ignore both easings. Comparing the finished angles is closer, but with a `RotationLength` of 0 both angles are 0 and the new slide would never come to the front, whereas today it does past the midpoint. Comparing shares before scaling avoids that case, and a negative length makes no difference either.

I also considered folding the angles to how far each plane really faces away, for instance through a cosine. For a length of 360 with a shared easing the two planes are always a full turn apart, so their cosines tie throughout and rounding would pick the winner. The share of the turn keeps a clean order there, at the cost of not treating a nearly completed full circle as facing forward again. That is also how the present test treats it, so I leave it alone.

Magnitudes matter because an easing can leave the 0 to 1 range. A back-style easing may take a value to 1.1 or -0.1. With a shared value of 1.1 the comparison is 0.1 against 1.1 and the new plane is in front; with -0.1 it is 1.1 against 0.1 and the old one is. Both match the present answers. In general, for equal values the comparison reduces to being greater than 0.5, and the strict comparison keeps the tie at exactly one half with the old plane in front.

This matters for compatibility, since the program registers a shared "PerspectiveRotation" transition without assigning either easing on it. Its planes therefore probably both run linearly, and their order stays as it is. Only configurations with two different easings see a change. The summary at the top of the file describes the midpoint rule, so it has to be corrected, and the two easing properties deserve a note that together they decide the order.

Tests should pin the two mixed cases above on both sides of the crossover, and check that equal easings still swap just after one half and not at it. I would add progress 0 and 1 with standard easings, where the old and the new plane respectively must be in front, and a zero `RotationLength` to hold the reason for comparing shares. An easing that bounces can swap the order more than once; that is right as long as each swap agrees with the turns at that moment.

@@ -3,7 +3,9 @@
  * perspective effect. For each progress value it eases the two slides separately, scales by
  * RotationLength, and places the angle on the X or Y rotation according to Direction. The old
  * slide turns from 0 to RotationLength while the new one turns from minus RotationLength back to
- * 0, and the new slide is drawn in front once its eased progress passes the midpoint.
+ * 0. The new slide is drawn in front once it has less of its turn left than the old slide has
+ * already made; when both slides share one easing, that is when the eased progress passes the
+ * midpoint.
  */
 namespace Dornezo.Windows.Controls.TransitionEffects
 {
@@ -31,8 +33,16 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Easing of the new plane's turn towards the viewer; null keeps it linear. Together with
+        /// <see cref="OldPlaneEasing"/> it decides when the new plane comes to the front.
+        /// </summary>
         public System.Windows.Media.Animation.IEasingFunction NewPlaneEasing { get; set; }
 
+        /// <summary>
+        /// Easing of the old plane's turn away from the viewer; null keeps it linear. Together with
+        /// <see cref="NewPlaneEasing"/> it decides when the old plane drops behind.
+        /// </summary>
         public System.Windows.Media.Animation.IEasingFunction OldPlaneEasing { get; set; }
 
         public RotationDirection Direction { get; set; }
@@ -67,12 +77,18 @@
             var newP = this.NewPlaneEasing == null ? progress : this.NewPlaneEasing.Ease(progress);
             var oldP = this.OldPlaneEasing == null ? progress : this.OldPlaneEasing.Ease(progress);
 
+            // A turn is the signed share of RotationLength that separates a plane from facing the
+            // viewer: the new plane still has newTurn to make up, the old one has made oldTurn.
+            // Both the angles and the draw order are taken from these two values.
+            var newTurn = newP - 1;
+            var oldTurn = oldP;
+
             var rotLen = this.RotationLength;
 
             // With RotationLength 180 and progress 0.25 left unchanged by easing, newRot is 180 ×
             // -0.75 = -135 and oldRot is 45; at progress 1 the new plane reaches 0.
-            var newRot = rotLen * (newP - 1);
-            var oldRot = rotLen * oldP;
+            var newRot = rotLen * newTurn;
+            var oldRot = rotLen * oldTurn;
 
             double oldX = 0, oldY = 0, newX = 0, newY = 0;
 
@@ -107,7 +123,7 @@
                 OldPlaneColorMultiply = System.Windows.Media.Colors.White,
                 NewPlaneRenderBack = this.NewPlaneRenderBack,
                 OldPlaneRenderBack = this.OldPlaneRenderBack,
-                IsNewInFrontOfOld = newP > 0.5,
+                IsNewInFrontOfOld = IsNewPlaneInFront(newTurn, oldTurn),
                 OldPlaneTransform = new PerspectiveTransitionPlaneState()
                 {
                     CenterOfRotationX = this.OldPlaneCenterOfRotationX,
@@ -128,5 +144,22 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the new plane is turned less far from the viewer than the old plane.
+        /// </summary>
+        /// <param name="newTurn">Share of the rotation the new plane still has to make.</param>
+        /// <param name="oldTurn">Share of the rotation the old plane has already made.</param>
+        private static bool IsNewPlaneInFront(double newTurn, double oldTurn)
+        {
+            // Shares are compared rather than angles, so that a RotationLength of 0 still lets the
+            // new plane come to the front. Magnitudes are used because an easing may overshoot
+            // either end. On a tie the old plane stays in front.
+            return System.Math.Abs(newTurn) < System.Math.Abs(oldTurn);
+        }
+
+        #endregion Private Methods
     }
 }
